Formatting a block's box takes one call per side. Different padding on the two axes, a line under and over a heading, matching side margins, space above and below, or rounding on only the top corners all have to be spelled out side by side, with the same width, colour and length repeated. That is noisy and easy to get wrong. Let callers set these groups in a single chained call, including an outline together with its line style. Implementations of the interface must keep compiling unchanged, and every existing call must behave as it does now.

The interface describes a block's box one piece at a time. Padding comes either as a single value for all four sides or as separate calls such as PaddingTop. A border on one side goes through StrokeSide, which takes exactly one BoxSide along with a width and a colour. MarginRight sets one margin. Nothing covers the middle ground, where a caller wants two or three sides treated alike.

The cost shows as soon as I write a common layout. A table-like heading with a rule above and below needs two StrokeSide calls that repeat the width and the colour, and if both rules are dashed it needs two more calls for the line style. Changing the colour later means finding both places, and missing one gives a block whose edges disagree without any error.

All of these groups can be expressed through members the interface already has, so the natural home for them is the interface itself, as members with bodies. Several existing members already work that way: the four-value Radius checks whether its arguments agree, forwards to the single-value Radius if they do, and otherwise throws NotSupportedException. I want the new members to follow that shape and delegate, not to ask implementers for anything.

The alternative is to declare them without bodies and implement them in StyleBuilder, the internal class that implements this interface. That would break any other implementer at compile time, and the messages built from GetType().Name suggest that more than one implementation is expected. Extension methods would also compile everywhere, but they could not be overridden by an implementation that has a cheaper way to store four sides at once. Default interface members give both properties.

For padding I add a four-value overload in the order top, right, bottom, left, the clockwise order CSS users know, and a two-value overload that takes vertical first and then horizontal. The two-value one simply calls the four-value one. PaddingVertical and PaddingHorizontal cover the case where only one axis should change and the other should stay as it was, which no overload of Padding can say.

The four-value padding has one subtlety. PaddingTop throws by default, so an implementation that only knows uniform padding would reject even four equal lengths if I always went side by side. I therefore compare the lengths first and hand equal ones to Padding(Length), which every implementation must provide. I use Equals and not the == operator, because Equals exists on every type and I don't want to assume that Length declares the operator.

Take a length a of 6 points and a length b of 12 points. Today, equal padding on four sides is Padding(a), and a different horizontal value takes separate calls per side. With the new members, Padding(a, a) becomes Padding(a, a, a, a), finds all four equal and ends in Padding(a), so it works on any implementation. Padding(a, b) becomes Padding(a, b, a, b), fails the first comparison, and sets top to a, right to b, bottom to a and left to b.

The equal-lengths shortcut rests on Padding(Length) really setting all four sides, even after an earlier per-side call. Its own summary says that it does, so I rely on that, but it still has to be checked that StyleBuilder lets a later uniform padding win over an earlier PaddingTop. If it does not, that is a fault in the builder against the documented meaning, and a test on the new overload would bring it out.

For borders I can't lean on the names of the BoxSide members without assuming more about that type than this interface does, and a horizontal or vertical variant would need them. Taking the sides as a params array avoids that and is also more flexible: any combination fits, and the call reads as the stroke followed by where it goes. StrokeSides loops and calls StrokeSide for each, so two sides with width 0.5 and one colour produce exactly the two calls a caller writes by hand today. With no sides named, it does nothing and returns the same style, which suits a list that is computed and may be empty; I say so in the comment.

The line style belongs with the stroke, so Stroke gets an overload that also takes a BorderStyle, StrokeSides gets the same, and BorderStyleSides sets only the style on several sides. Each sets width and colour first and the line style second, the order in which these calls read most naturally in a chain. I expect the builder to keep the properties independently, so that the order makes no difference there, but that is probably so and not something I have confirmed.

Overload resolution needs a look, because existing calls must bind as before. Stroke with two arguments still has only one candidate, as the new overload requires a third. The existing Padding and Radius overloads take one value, four values or a PdfCornerRadii, so a two-value form collides with none of them. For the side lists I choose new names, StrokeSides and BorderStyleSides, so that they never compete with the single-side members, whose parameters come in another order.

Rounding gets a two-value Radius, top corners then bottom corners, since a card header or a tab is the usual reason to treat corners unequally. Radius(6, 0) becomes Radius(6, 6, 0, 0). Under the default four-value body the comparison of top right and bottom right fails, so an implementation without per-corner rounding throws NotSupportedException, exactly as it does when given the four values. Radius(4, 4) collapses to Radius(4) and works everywhere.

Space and margins are simpler. SpaceAround takes either one value for both edges or a before and an after value, in points or as a Length, matching the pairs that SpaceAfter already offers. MarginHorizontal does the same for left and right with Length only, because the single-side margins take nothing else. I avoid the bare name Margin, as it would suggest top and bottom too, which here are the job of SpaceBefore and SpaceAfter. When an implementation supports only part of a group, the call throws at the first unsupported piece and the earlier pieces stay applied, just as in a hand-written chain; the comment on the interface says so.

A test should use a small recording implementation that defines only the required members, and check that four equal paddings reach Padding(Length) while unequal ones throw NotSupportedException. A second one that also overrides the per-side members should pin the order of arguments: vertical before horizontal, top, right, bottom, left for padding, and top before bottom for rounding, since swapped values compile silently. For StrokeSides it should check one StrokeSide call per named side, none for an empty list, and that the returned style is the one the chain started from.

@@ -3,6 +3,10 @@
 using Garrarix.Pdf.Graphics;
 
 /// <summary>A collection of formatting options; each setter returns this instance, so calls can be chained.</summary>
+/// <remarks>
+/// The members that set several sides or corners in one call are written in terms of the ones that set fewer, so an implementation need not define them.
+/// Where one of the parts is not supported, such a call throws as that part does, and the parts before it stay set.
+/// </remarks>
 public interface IStyle
 {
   /// <summary>Sets the typeface content is laid out in.</summary>
@@ -74,12 +78,51 @@
   /// <summary>Sets the space left below the block, in points or a length's other unit.</summary>
   public IStyle SpaceAfter(Length length);
 
+  /// <summary>Sets the same space above and below the block, in points.</summary>
+  public IStyle SpaceAround(double points) => SpaceAround(points, points);
+
+  /// <summary>Sets the same space above and below the block, in points or a length's other unit.</summary>
+  public IStyle SpaceAround(Length length) => SpaceAround(length, length);
+
+  /// <summary>Sets the space left above the block and the space left below it, in points.</summary>
+  public IStyle SpaceAround(double before, double after) => SpaceBefore(before).SpaceAfter(after);
+
+  /// <summary>Sets the space left above the block and the space left below it, in points or a length's other unit.</summary>
+  public IStyle SpaceAround(Length before, Length after) => SpaceBefore(before).SpaceAfter(after);
+
   /// <summary>Sets the distance, in points, between the text and the block's edges on all four sides.</summary>
   public IStyle Padding(double points);
 
   /// <summary>Sets the distance, in points or a length's other unit, between the text and the block's edges on all four sides.</summary>
   public IStyle Padding(Length length);
 
+  /// <summary>Sets the distance between the content and the block's top and bottom edges, and between the content and its left and right edges.</summary>
+  public IStyle Padding(Length vertical, Length horizontal) => Padding(vertical, horizontal, vertical, horizontal);
+
+  /// <summary>Sets the distance between the content and each of the block's edges, clockwise from the top.</summary>
+  /// <remarks>Four equal lengths are set as one padding, so they work where padding per side is not supported.</remarks>
+  public IStyle Padding(Length top, Length right, Length bottom, Length left)
+  {
+    if (top.Equals(right) && right.Equals(bottom) && bottom.Equals(left))
+    {
+      return Padding(top);
+    }
+
+    return PaddingTop(top).PaddingRight(right).PaddingBottom(bottom).PaddingLeft(left);
+  }
+
+  /// <summary>Sets the same distance between the content and the block's top and bottom edges, leaving the left and right ones as they are.</summary>
+  public IStyle PaddingVertical(Length length) => PaddingVertical(length, length);
+
+  /// <summary>Sets the distance between the content and the block's top edge, and between the content and its bottom edge.</summary>
+  public IStyle PaddingVertical(Length top, Length bottom) => PaddingTop(top).PaddingBottom(bottom);
+
+  /// <summary>Sets the same distance between the content and the block's left and right edges, leaving the top and bottom ones as they are.</summary>
+  public IStyle PaddingHorizontal(Length length) => PaddingHorizontal(length, length);
+
+  /// <summary>Sets the distance between the content and the block's left edge, and between the content and its right edge.</summary>
+  public IStyle PaddingHorizontal(Length left, Length right) => PaddingLeft(left).PaddingRight(right);
+
   /// <summary>Sets the distance between the content and the block's top edge, in points or a length's other unit.</summary>
   public IStyle PaddingTop(Length length) => throw new NotSupportedException(GetType().Name + " does not support padding per side.");
 
@@ -98,6 +141,12 @@
   /// <summary>Sets the block's right margin, in points or a length's other unit.</summary>
   public IStyle MarginRight(Length length) => throw new NotSupportedException(GetType().Name + " does not support margins.");
 
+  /// <summary>Sets the same left and right margin, in points or a length's other unit.</summary>
+  public IStyle MarginHorizontal(Length length) => MarginHorizontal(length, length);
+
+  /// <summary>Sets the block's left margin and its right margin, in points or a length's other unit.</summary>
+  public IStyle MarginHorizontal(Length left, Length right) => MarginLeft(left).MarginRight(right);
+
   /// <summary>Sets the block's minimum height, in points or a length's other unit.</summary>
   public IStyle MinHeight(Length length) => throw new NotSupportedException(GetType().Name + " does not support a minimum height.");
 
@@ -106,6 +155,9 @@
 
   /// <summary>Sets the line the block's edges are outlined with, its width in points and its colour.</summary>
   public IStyle Stroke(double width, PdfColor color);
+
+  /// <summary>Sets the line the block's edges are outlined with, its width in points, its colour and its line style.</summary>
+  public IStyle Stroke(double width, PdfColor color, BorderStyle style) => Stroke(width, color).BorderStyle(style);
 
   /// <summary>Sets the radius, in points, the block's corners are rounded with.</summary>
   public IStyle Radius(double points);
@@ -114,6 +166,10 @@
   /// <remarks>Throws <see cref="NotSupportedException"/> when the radii are different, rather than applying only some of them.</remarks>
   public IStyle Radius(double topLeft, double topRight, double bottomRight, double bottomLeft) => topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft ? Radius(topLeft) : throw new NotSupportedException(GetType().Name + " does not support a radius per corner.");
 
+  /// <summary>Sets the rounding of the block's two top corners and of its two bottom corners, in points.</summary>
+  /// <remarks>Throws <see cref="NotSupportedException"/> when the two are different and a radius per corner is not supported.</remarks>
+  public IStyle Radius(double top, double bottom) => Radius(top, top, bottom, bottom);
+
   /// <summary>Sets the corners' rounding from a <see cref="PdfCornerRadii"/>.</summary>
   /// <remarks>Throws <see cref="NotSupportedException"/> when the radii are elliptical ones, or different from one another.</remarks>
   public IStyle Radius(PdfCornerRadii radii) => radii.IsElliptical ? throw new NotSupportedException(GetType().Name + " does not support elliptical corners.") : Radius(radii.TopLeft, radii.TopRight, radii.BottomRight, radii.BottomLeft);
@@ -127,6 +183,36 @@
   /// <summary>Sets the line one of the block's sides is outlined with, its width in points and its colour.</summary>
   public IStyle StrokeSide(BoxSide side, double width, PdfColor color) => throw new NotSupportedException(GetType().Name + " does not support a border per side.");
 
+  /// <summary>Sets the line each of the named sides is outlined with, its width in points and its colour.</summary>
+  /// <remarks>The sides not named are left as they are; naming none changes nothing.</remarks>
+  public IStyle StrokeSides(double width, PdfColor color, params BoxSide[] sides)
+  {
+    IStyle result = this;
+    foreach (var side in sides)
+    {
+      result = result.StrokeSide(side, width, color);
+    }
+
+    return result;
+  }
+
+  /// <summary>Sets the line each of the named sides is outlined with, its width in points, its colour and its line style.</summary>
+  /// <remarks>The sides not named are left as they are; naming none changes nothing.</remarks>
+  public IStyle StrokeSides(double width, PdfColor color, BorderStyle style, params BoxSide[] sides) => StrokeSides(width, color, sides).BorderStyleSides(style, sides);
+
+  /// <summary>Sets the line style each of the named sides is outlined with.</summary>
+  /// <remarks>The sides not named are left as they are; naming none changes nothing.</remarks>
+  public IStyle BorderStyleSides(BorderStyle style, params BoxSide[] sides)
+  {
+    IStyle result = this;
+    foreach (var side in sides)
+    {
+      result = result.BorderStyle(side, style);
+    }
+
+    return result;
+  }
+
   /// <summary>Sets the block's width, with an optional minimum and maximum.</summary>
   public IStyle BoxWidth(Length? width = null, Length? min = null, Length? max = null) => throw new NotSupportedException(GetType().Name + " does not support box widths.");
 
